Meter commands can be built with parameter values that no meter can accept, and nothing notices before the command is encoded. A direct command can have no bytes, the set-time command can keep its default date, and the power or energy limit can be negative. The relay mode or power-control mode can also be a value outside its enum, and the relay log text then says the relay is on. Callers need a way to ask a command, before sending it, whether its parameters make sense. When they do not, they should get a short Russian reason they can log.

Every command class here is a plain carrier. The parameters are public fields, cmdType returns a fixed enum value, and ToString formats a Russian line for the log. Nothing anywhere in the hierarchy says whether the values in those fields can be sent. As far as I know the program, the encoders in the meter classes switch on cmdType and turn the fields straight into bytes. M203 runs `tcmd.PowerLimit / 10` and `tcmd.EnergyLimit / 10` through `DataConverter.Int2BCD`, puts `tcmd.newMeterDt.Hour` and the day of week into BCD bytes, and passes `tcmd.outData` on unchanged. So a bad value in a field reaches the wire unless each encoder checks it itself, and none of them is asked to.

The bad values are easy to reach because the fields have defaults. PlcMeterCommandDirectCmd starts with an empty outData array. The comment on it says ToString then prints a length of 0. That keeps the log safe, but it also means an unfilled direct command looks just like a real one. PlcMeterCommandSetMeterDt starts with a default DateTime, so a command whose date was never assigned would set the meter to the first day of year one. The int limits accept negatives. PowerMode and Mode are enums, and any integer can be cast into an enum. The relay ToString even has a comment explaining that any Mode other than the three it tests keeps the default text "Включено", so an out-of-range mode is logged as "relay on".

I want each command to be able to answer one question: can these parameters be sent, and if not, why not. That check belongs on the command and not in the encoders, because the rules are about the parameters and not about any meter protocol. A negative power limit is wrong for M203 and M233 alike. Putting the check in each encoder would duplicate it per meter type, and the next meter class would have to remember it again.

I also decided against validating in constructors or turning the fields into properties that throw. Callers build commands with object initializers, for example the M233 code that does `new PlcMeterCommandSetPowerLimit() { PowerLimit = ... }` from bytes it has read, and M203 builds a PlcMeterCommandSetReleMode the same way. Throwing from a setter would change what those lines do today, and turning the public fields into properties would change the members' kind. A separate check that the caller runs when it is about to send keeps every existing construction path exactly as it is.

The shape is a virtual method on PlcMeterCommandBase, IsValid(out string error). The base version sets error to null and returns true. An out string fits better than an exception here: the result is meant to end up in the same Russian log lines that ToString already feeds, and a caller can skip or report a bad command without try/catch. Because the base version returns true, the command classes that live in other files, such as PlcMeterCommandSetTariffsCount and PlcMeterCommandSetHolyDays, compile unchanged and count as valid until someone writes rules for them. The same goes for PlcMeterCommandSetDstMode: its only field is a bool, so every value of it is meaningful and it needs no override.

The rules per command stay deliberately narrow, because I will not invent meter limits that this code does not state. PlcMeterCommandSetMeterDt is invalid when newMeterDt equals default(DateTime). PlcMeterCommandDirectCmd is invalid when outData is null or has length zero; null is possible because the field is public. PlcMeterCommandSetPowerLimit rejects a negative PowerLimit, and it rejects a PowerMode that Enum.IsDefined does not recognise for ELimitMode. PlcMeterCommandSetEnergyMonthLimit rejects a negative EnergyLimit. PlcMeterCommandSetReleMode rejects a Mode that is not defined in EReleMode. I do not add an upper bound on the limits, because the BCD width that each meter accepts is the encoder's business.

Enum.IsDefined and the DateTime comparison come from the standard library, and the file already has `using System;`, so no import is needed. In the error texts I cast the enums to int, so an undefined value shows its raw number instead of whatever ToString makes of it. An explicit cast to int is allowed whatever the enum's underlying type is.

Examples. A PlcMeterCommandSetReleMode with Mode set to (EReleMode)99 logs today as "Установка режима реле: Включено", and the encoder would probably send byte 99 or fall into its other branch. With the new check, IsValid returns false with "Недопустимый режим реле 99", and ToString stays exactly as before. A PlcMeterCommandSetPowerLimit with PowerLimit = -500 today feeds -50 into Int2BCD. With the check, IsValid returns false with "Недопустимый лимит мощности -500 Вт". A freshly created PlcMeterCommandDirectCmd still prints "Команда счетчику [0]:" but now reports "Нет данных команды счетчику".

Nothing existing changes behaviour. No current code calls IsValid, all ToString texts stay the same, and cmdType values stay the same. The encoders in M203Meter and M233Meter still compile and produce the same bytes. Wiring the check into the send path comes afterwards. One thing still has to be checked before that. M233 builds a PlcMeterCommandSetPowerLimit from read data without setting PowerMode, so it keeps the enum's zero value. If ELimitMode has no member for zero, that object would report itself invalid. That is probably harmless, since it looks like a read result rather than something sent, but it should be confirmed.

Comments need two updates. The file header describes what each subclass provides, so I add a sentence about the check there. The relay ToString comment is still true about the text, but it should now say that undefined modes are rejected by the check, so nobody reads the "Включено" fallback as accepted behaviour.

Tests should pin down each boundary. The default DirectCmd and one with outData = null are invalid, and one with a single byte is valid. A SetMeterDt left at its default is invalid, and any real date is valid. PowerLimit and EnergyLimit of 0 are valid, and -1 is invalid. Undefined casts of both enums are invalid. SetDstMode with either bool value is valid. Every failure sets error to a non-null string, and every success sets it to null.

@@ -1,7 +1,8 @@
 /*
  * Defines meter command requests. Each subclass fixes cmdType to one EPlcMeterDirectCommandType
  * value and carries that command's parameters in public fields. ToString gives a Russian
- * description for logs.
+ * description for logs. IsValid checks the parameters before a command is encoded for a meter
+ * and gives a Russian reason when they cannot be sent.
  */
 using System;
 namespace Quarerio.Energy.PLC.PlcMeter.Commands
@@ -9,6 +10,18 @@
     public abstract class PlcMeterCommandBase
     {
         public abstract EPlcMeterDirectCommandType cmdType { get;  }
+
+        /// <summary>
+        /// Checks the command parameters before the command is encoded for a meter.
+        /// Commands without parameters to check are always valid.
+        /// </summary>
+        /// <param name="error">Russian reason for logs when the command is not valid, otherwise null.</param>
+        /// <returns>true when the command can be sent.</returns>
+        public virtual bool IsValid(out string error)
+        {
+            error = null;
+            return true;
+        }
     }
 
     public class PlcMeterCommandSetMeterDt : PlcMeterCommandBase
@@ -23,6 +36,17 @@
         public override string ToString()
         {
             return $"Установка времени {newMeterDt:dd/MM/yyyy HH:mm:ss}";
+        }
+
+        public override bool IsValid(out string error)
+        {
+            if (newMeterDt == default(DateTime))
+            {
+                error = "Не задано время для установки";
+                return false;
+            }
+            error = null;
+            return true;
         }
     }
 
@@ -42,6 +66,17 @@
         {
             return $"Команда счетчику [{outData.Length}]:{BitConverter.ToString(outData)}";
         }
+
+        public override bool IsValid(out string error)
+        {
+            if (outData == null || outData.Length == 0)
+            {
+                error = "Нет данных команды счетчику";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
   
     public class PlcMeterCommandSetPowerLimit : PlcMeterCommandBase
@@ -58,6 +93,22 @@
             // Any PowerMode other than On is printed as off.
             return $"Установка лимита мощности {PowerLimit} Вт; Контроль мощности {(PowerMode == ELimitMode.On ? "Вкл." : "Выкл")}";
         }
+
+        public override bool IsValid(out string error)
+        {
+            if (PowerLimit < 0)
+            {
+                error = $"Недопустимый лимит мощности {PowerLimit} Вт";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ELimitMode), PowerMode))
+            {
+                error = $"Недопустимый режим контроля мощности {(int)PowerMode}";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     public class PlcMeterCommandSetEnergyMonthLimit : PlcMeterCommandBase
@@ -72,6 +123,17 @@
         {
             return $"Установка лимита энергии за месяц {EnergyLimit} Вт";
         }
+
+        public override bool IsValid(out string error)
+        {
+            if (EnergyLimit < 0)
+            {
+                error = $"Недопустимый лимит энергии за месяц {EnergyLimit} Вт";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     public class PlcMeterCommandSetReleMode : PlcMeterCommandBase
@@ -85,12 +147,23 @@
         public override string ToString()
         {
             // Any Mode other than the three tested keeps the default text, which means the relay
-            // is on.
+            // is on. Modes not defined in EReleMode are rejected by IsValid.
             string s = "Включено";
             if (Mode == EReleMode.ByLimits) s = "Управление по лимитам";
             else if (Mode == EReleMode.ReleOFF) s = "Выключено";
             else if (Mode == EReleMode.PressButtonsEmulation) s = "Эмуляция нажатия кнопок";
             return $"Установка режима реле: {s}";
+        }
+
+        public override bool IsValid(out string error)
+        {
+            if (!Enum.IsDefined(typeof(EReleMode), Mode))
+            {
+                error = $"Недопустимый режим реле {(int)Mode}";
+                return false;
+            }
+            error = null;
+            return true;
         }
     }
 
